A layout page reference carries a starting page and a count, but nothing says how the two apply to laid pages, so each consumer has to work out the bounds itself. We want one shared way to get the pages a reference asks for: matched by page number, returned in page order, and simply shorter when the range runs past the end. The JSON must stay as it is.

ILayoutPagesRef holds Count, From and LayoutId as bare properties, with no word on whether From is a page number or a list position, or whether the end of the range is included. A draft layout exposes its Pages as a List of ILaidPage, and a create query carries an ILayoutPagesRef as its Request, so the two sides do meet in this program. Whoever joins them has to pick an interpretation, and two people can easily pick different ones.

I read From as a page number, because each laid page already has its own Number and matching on that does not depend on how a list is ordered or whether it starts at the first page. This is an inference from the names, and it still has to be checked against what clients send. The range is half-open: a page is covered when its Number is at least From and below From plus Count. Take pages numbered 1 to 5 and a reference with From 4 and Count 3. Today there is only the raw pair, and the obvious Skip(4).Take(3) gives page 5 alone, losing page 4. With the new PagesIn the bounds are 4 and 7, so the result is pages 4 and 5.

I put the behaviour in extension methods and not on the interfaces. A new interface member would either break existing implementers or, as a default member, depend on the target runtime, and an extra property could also end up in the serialized output. A static class beside the shapes avoids all of that: the keys count, from and layoutId stay as they are. Covers is public as well, since a consumer may want to test a single page without building a list.

The numbers are doubles, which matters at the edges. An unset Count is 0, so the range is empty and no page matches. An unset From is 0, so with Count 2 it covers numbers 0 and 1. A page whose Number was never set also sits at 0, which means a range starting at 1 passes it by; I say so in the comment on Number, because a missing page would otherwise be puzzling. A half-open test also handles fractional values without rounding. A range beyond the last page yields an empty list, not an exception. LayoutId is deliberately left out of the matching: a page carries no layout id in this contract, so the caller must hand over the pages of the right layout, and the class comment states that.

Tests should pin both bounds with From 2 and Count 3, where 2 and 4 are in and 5 is out. They should also cover the overrun from the example above, a zero Count, and pages supplied out of order, such as 3, 1, 2 with From 1 and Count 3, which must come back as 1, 2, 3. The source list itself is left untouched, because the result is a new list. The only new dependency is System.Linq.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lornetec.HttpListener.Create.Transport;
@@ -23,7 +24,8 @@
     [Newtonsoft.Json.JsonProperty("height", NullValueHandling=NullValueHandling.Ignore)] double Height {get; set;}
     /// <summary>
     /// Sizes, numbers and indexes in these shapes are double, so a JSON 3 reads back as 3.0 and a
-    /// fractional value passes through unchanged. An unset Number is written as 0, not omitted.
+    /// fractional value passes through unchanged. An unset Number is written as 0, not omitted,
+    /// and a page-range reference reaches such a page only if its range covers 0.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("number", NullValueHandling=NullValueHandling.Ignore)] double Number {get; set;}
     [Newtonsoft.Json.JsonProperty("svg", NullValueHandling=NullValueHandling.Ignore)] string Svg {get; set;}
@@ -41,6 +43,33 @@
 public interface ILayoutPagesRef
 {
     [Newtonsoft.Json.JsonProperty("count", NullValueHandling=NullValueHandling.Ignore)] double Count {get; set;}
+    /// <summary>
+    /// A page number, matched against ILaidPage.Number, not a position in the page list. The
+    /// range runs for Count numbers from here on, so an unset Count asks for no pages.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("from", NullValueHandling=NullValueHandling.Ignore)] double From {get; set;}
     [Newtonsoft.Json.JsonProperty("layoutId", NullValueHandling=NullValueHandling.Ignore)] string LayoutId {get; set;}
 }
+
+/// <summary>
+/// Applies a page-range reference to laid pages. The methods sit outside the interfaces, so
+/// implementers gain no members and the JSON keeps its keys. LayoutId is not looked at: the
+/// caller passes the pages of the layout that it names.
+/// </summary>
+public static class LayoutPagesRange
+{
+    /// <summary>The range is half-open: From 2 with Count 3 covers 2, 3 and 4, but not 5.</summary>
+    public static bool Covers(this ILayoutPagesRef range, ILaidPage page)
+    {
+        return page.Number >= range.From && page.Number < range.From + range.Count;
+    }
+
+    /// <summary>
+    /// Returns the covered pages as a new list in page-number order. A range that runs past the
+    /// last page gives a shorter or empty list.
+    /// </summary>
+    public static List<ILaidPage> PagesIn(this ILayoutPagesRef range, IEnumerable<ILaidPage> pages)
+    {
+        return pages.Where(page => range.Covers(page)).OrderBy(page => page.Number).ToList();
+    }
+}
